When a picture fill is drawn untiled, only the painting code knows where the aligned and offset picture lands. Controls that host a fill need to ask for that rectangle without painting, so they can hit-test or lay out around the picture. What gets drawn must stay the same.

In the tmNone branch the destination is worked out inline: a rectangle of the picture's size is aligned within context.aRect by FAlignment, OffsetRect shifts it by FOffsetX and FOffsetY, and the result goes into the local rc, which is passed to ZALNETORBmpDraw and then lost. A control that paints through FillCanvas or ClipFill and wants to know what area the picture covers has to repeat that arithmetic, and its copy can drift from what is really painted.

I move the calculation into a public method that takes the target rectangle, and the tmNone branch calls it. Adding a separate query and leaving the inline lines alone would be a smaller step, but it would leave two versions of one rule. Storing the last drawn rectangle is no better: the answer would be missing before the first paint and stale once an offset changes. The order in the branch stays: background first, then the rectangle, then the draw with the same ds.

Unlike the branch, the method can be called in any state, so it checks for itself that the style is sfBitmap or sfBitmapList, that the picture is not empty and that TileMode is tmNone. Otherwise it returns an empty rectangle. I leave tmCenter out because its placement is probably decided inside ZALNETORBmpDraw, and guessing at the rounding could give a wrong answer. The result is not clipped to the target, since the branch does not clip rc either, and the comment has to say so.

Take a 16 by 16 picture, agTopLeft, OffsetX 5, OffsetY 2 and a target of (10,10,110,60). Assuming agTopLeft aligns to the target's corner, rc is (15,12,31,28) today, and only the draw call sees it. With the method a caller gets the same four values without painting. With tmTile the method gives (0,0,0,0). Tests should pin both cases, the same picture through sfBitmapList, an empty picture, and an offset that pushes the rectangle past the target's edge.

@@ -301,13 +301,10 @@
                             break;
 
                         case TLMDTileMode.tmNone:
-                            // Paints the background first, then places a rectangle of the
-                            // picture's size within aRect by FAlignment and shifts it by the
-                            // offsets. For example, OffsetX 5 and OffsetY 2 move the aligned
-                            // rectangle 5 pixels right and 2 down.
+                            // Paints the background first, then draws the picture in the
+                            // rectangle that GetUntiledPictureRect reports to callers.
                             FillInner(ref context, this);
-                            rc = ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORAlignRect(FAlignment, Borland.Vcl.Types.Unit.Rect(0, 0, TmpBitmap1.Width, TmpBitmap1.Height), context.aRect);
-                            Borland.Vcl.Types.Unit.OffsetRect(ref rc, FOffsetX, FOffsetY);
+                            rc = GetUntiledPictureRect(context.aRect);
                             ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORBmpDraw(context.aCanvas, rc, TmpBitmap1, ds, 0);
                             break;
 
@@ -356,6 +353,26 @@
 
 
 
+        /// <summary>
+        /// Returns where FillCanvas draws an untiled picture for aRect: the picture's size aligned
+        /// within aRect by Alignment, then shifted by OffsetX and OffsetY. It is not clipped to
+        /// aRect. The result is empty for other styles and tile modes and for an empty picture.
+        /// </summary>
+        public TRect GetUntiledPictureRect(TRect aRect)
+        {
+            TRect Result = default(TRect);
+            TBitmap Pic = null;
+            if (Style == TLMDFillStyle.sfBitmap) Pic = Bitmap;
+            else if (Style == TLMDFillStyle.sfBitmapList) Pic = FListBitmap;
+
+            if (Pic != null && !Pic.Empty && TileMode == TLMDTileMode.tmNone)
+            {
+                Result = ZALNETOR.Vcl.ZALNETORUtils.Unit.ZALNETORAlignRect(FAlignment, Borland.Vcl.Types.Unit.Rect(0, 0, Pic.Width, Pic.Height), aRect);
+                Borland.Vcl.Types.Unit.OffsetRect(ref Result, FOffsetX, FOffsetY);
+            }
+            return Result;
+        }
+
         #region Properties
         /// <summary>
         /// Recomputed on each read from the style, brush and options by GetTransparent.
